A state's gesture listener chain does not keep the order its states ask for. Listeners whose Unity object has been destroyed stay in the chain and still count as places, so a listener put at a numbered place can land ahead of one it belongs behind. A place can also only be given as a number, although what is usually meant is "directly before" or "directly behind" another listener. And a listener removed while a gesture is being handled still receives that gesture. Destroyed listeners should take up no place, neighbour placement should be possible, and removal should take effect at once. Numbered placement must keep working.

The chain is a plain list, and its order is its whole meaning: a gesture goes to each listener in turn until one handles it. So anything that shifts an entry changes which object gets the first say over a tap or a drag. I see three ways in which the present code lets the real order drift from the intended one, and they are close enough in cause to be solved together.

The first is destroyed listeners. HandleGesture copies the list and passes over entries for which IsGone is true, but it only skips them in the copy and leaves them in _listeners. InsertListener checks the incoming listener with IsGone, yet never looks at the ones already held. It removes the incoming listener, clamps the index against _listeners.Count and inserts. A dead entry therefore counts as a place like any other.

Take a chain of a destroyed listener D, the camera C and a building listener B, and a call that inserts F at 1. Today the list becomes D, F, C, B. D is skipped, so F is asked before C, although place 1 is meant to be behind the first working listener. If D is dropped before the index is applied, the list is C, B at that moment and the result is C, F, B, which is what the number says.

This matters for real callers. ForcedFlowCompatibleState inserts its camera controller at 0 and its forced flow at 1, so the program already leans on small fixed numbers. The 1 probably stands for "right behind the camera", but a number cannot say that. If the camera is not in the chain, or something else has been put at 0 since, the same call quietly means something different.

So besides cleaning up, I want a way to name the neighbour instead of the place. Two public methods, InsertListenerBefore and InsertListenerAfter, say exactly that, and both rest on one private helper that differs only in an offset of 0 or 1. I considered named priorities for listeners, but that would need every state to agree on a scale and would sit awkwardly beside the existing numbered inserts. Neighbours build on the list as it is.

The helper has one trap: moving a listener that is already in the chain shifts those behind it. With A, B, C in the chain and A to go directly behind C, looking C up first gives 2, and inserting at 3 after A has been taken out would be past the end of a two-entry list. Looking C up after the removal gives 1, the insert happens at 2, and the chain becomes B, C, A. That is why the lookup comes second, with a short comment to keep it there.

A missing neighbour needs a clear answer. Appending silently would recreate the very problem of a listener landing somewhere nobody asked for, and throwing seems harsh where InsertListener simply returns for a listener that is gone. I let the new methods return false and leave the order alone, so the caller can choose a fallback. The same answer covers a null or destroyed listener or neighbour, and a listener named as its own neighbour. The check for the neighbour has to come before the removal, otherwise a failed call would lose a listener that was in the chain.

The third problem sits in the dispatch loop. The copy is there so that listeners may join or leave during a gesture, and it does protect the iteration. But it also means that leaving has no effect until the next gesture. With A, B, C in the chain, if A removes B and does not handle the gesture, B is still asked today. A listener that has just been taken out, perhaps because its tool was closed, should not act on that same gesture. The loop therefore also checks that the listener is still in _listeners, and in this example goes from A straight to C.

I keep the copy rather than walking the live list by index. With a live walk, a removal ahead of the current position would skip someone, and an insert at 0 would have the same listener asked twice. The copy also keeps the current behaviour for newcomers: they are not in it, so they wait for the next gesture. A listener that is merely moved during handling is still a member and is asked once, at the turn the copy gives it. The extra membership test is a linear search, which I accept because such a chain is probably only a handful of entries long.

The cleanup runs in two spots: at the start of HandleGesture, so that dead entries do not pile up, and in InsertListener before the index is applied, because a listener may be destroyed and another inserted with no gesture in between. The neighbour methods do not need it, since a dead entry beside the new one is never asked anyway. It walks backwards so that RemoveAt does not disturb the indices still to be visited. The IsGone test inside the loop stays, as an earlier listener can destroy a later one immediately during the same gesture.

Existing calls keep their meaning. InsertListener has the same signature, the same clamping and the same move of a listener that is in already; its result differs only when destroyed entries are in the list. RemoveListener needs no new code, only a comment saying that it now also holds for the gesture in progress. The comments on the class, on HandleGesture and on InsertListener should state the rules too, because subclasses depend on them.

Tests should pin the three orders worked through above: the insert at 1 with a destroyed first entry, the move of A behind C, and A removing B mid-gesture. I would add a failed neighbour placement that leaves an existing listener where it was, and a listener joining during a gesture that is first asked on the next one. The destroyed case needs a real component and DestroyImmediate, since a plain Destroy only takes hold later.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One state of the game's state stack (play, placement, market, visit ...). A state owns an
 /// ordered chain of gesture listeners: a gesture goes to each in turn until one handles it.
+/// A listener's place is given by number or by a neighbour in the chain; listeners that have
+/// been destroyed take up no place.
 /// Setup runs once, before the state is first entered. Entering and leaving are announced through
 /// the static StateEntered and StateExited events (sender is the state), carrying the HUD the
 /// state shows. A persistent state stays on the stack when the stack goes back to its default.
@@ -29,6 +31,7 @@
 
 	public bool isPersistent;
 
+	// In the order they are asked. Destroyed listeners stay in until DropGoneListeners runs.
 	private readonly List<IGestureListener> _listeners = new List<IGestureListener>();
 	private bool _isSetup;
 
@@ -64,14 +67,19 @@
 		}
 	}
 
-	/// <summary>Hands the gesture down the listener chain; true once a listener handled it.</summary>
+	/// <summary>
+	/// Hands the gesture down the listener chain; true once a listener handled it. A listener
+	/// that leaves the chain meanwhile is passed over, one that joins waits for the next gesture.
+	/// </summary>
 	public virtual bool HandleGesture(SVGestureEvent gesture)
 	{
+		DropGoneListeners();
 		// A copy, so listeners may join or leave the chain while a gesture is handled.
 		IGestureListener[] listeners = _listeners.ToArray();
 		foreach (IGestureListener listener in listeners)
 		{
-			if (IsGone(listener))
+			// An earlier listener may have destroyed this one or taken it out of the chain.
+			if (IsGone(listener) || !_listeners.Contains(listener))
 			{
 				continue;
 			}
@@ -93,22 +101,76 @@
 		_listeners.Add(listener);
 	}
 
-	/// <summary>Puts a listener at the given place in the chain, moving it there if it is in already.</summary>
+	/// <summary>
+	/// Puts a listener at the given place in the chain, moving it there if it is in already.
+	/// Places count from 0, without the listener itself and without destroyed listeners.
+	/// </summary>
 	public void InsertListener(IGestureListener listener, int index)
 	{
 		if (IsGone(listener))
 		{
 			return;
 		}
+		DropGoneListeners();
 		_listeners.Remove(listener);
 		_listeners.Insert(Mathf.Clamp(index, 0, _listeners.Count), listener);
 	}
 
+	/// <summary>
+	/// Puts a listener directly before another one, moving it there if it is in the chain already.
+	/// False, with the order left as it was, when the neighbour is not in the chain.
+	/// </summary>
+	public bool InsertListenerBefore(IGestureListener listener, IGestureListener neighbour)
+	{
+		return InsertBeside(listener, neighbour, 0);
+	}
+
+	/// <summary>
+	/// Puts a listener directly behind another one, moving it there if it is in the chain already.
+	/// False, with the order left as it was, when the neighbour is not in the chain.
+	/// </summary>
+	public bool InsertListenerAfter(IGestureListener listener, IGestureListener neighbour)
+	{
+		return InsertBeside(listener, neighbour, 1);
+	}
+
+	/// <summary>
+	/// Takes a listener out of the chain. It gets no further gesture, not even one that is
+	/// being handled right now and has not reached it yet.
+	/// </summary>
 	public void RemoveListener(IGestureListener listener)
 	{
 		if (listener != null)
 		{
 			_listeners.Remove(listener);
+		}
+	}
+
+	private bool InsertBeside(IGestureListener listener, IGestureListener neighbour, int offset)
+	{
+		if (IsGone(listener) || IsGone(neighbour) || listener.Equals(neighbour))
+		{
+			return false;
+		}
+		if (!_listeners.Contains(neighbour))
+		{
+			return false;
+		}
+		// The neighbour is looked up after the removal, which may have shifted it.
+		_listeners.Remove(listener);
+		_listeners.Insert(_listeners.IndexOf(neighbour) + offset, listener);
+		return true;
+	}
+
+	/// <summary>Takes destroyed listeners out of the chain, so they no longer count as places.</summary>
+	private void DropGoneListeners()
+	{
+		for (int i = _listeners.Count - 1; i >= 0; i--)
+		{
+			if (IsGone(_listeners[i]))
+			{
+				_listeners.RemoveAt(i);
+			}
 		}
 	}
 
